The bullet list loses the user's place. After scrolling down a long caliber listing, rotating the device throws the list back to the first bullet. Opening another screen and coming back does the same. The records are fetched again and shown from the top, so the user has to scroll through the list and find the row they were reading.

The list should reopen where the user left it, with the same first row at the same offset, once the records have loaded again. If the reloaded list is now shorter than that position, it should simply start at the top. A freshly opened listing should still start at the top.

Today the fragment rebuilds everything from scratch whenever its view is created. OnViewCreated reads the caliber from settings and calls GetData, which shows the loader and fetches the records. In the success callback it binds the adapter to lvBullets and assigns Items and AllItems. Nothing records how far the list was scrolled, and nothing reapplies a position after binding. Android recreates the fragment on rotation. A fragment that comes back from the back stack also gets a new view. In both cases the ListView starts at row 0, and because the data arrives asynchronously, any scroll state the platform might restore on its own is applied to an empty list and lost. MainActivity creates the fragment with new BulletListingFragment(), so the fragment itself has to carry this state. The host cannot do it.

These are two separate lifecycles, so I need two capture points. For a recreated instance, such as after rotation, only the Bundle survives, so OnSaveInstanceState writes the position and the top offset under two keys, and OnViewCreated reads them back when savedInstanceState has them. For a back-stack return the instance survives but OnSaveInstanceState is not called, so OnDestroyView stores the same two values in fields. The pending values live in _pendingListPosition and _pendingListOffset, with -1 meaning nothing is pending. A fresh fragment has no saved state and starts with -1, so it still opens at the top.

Capturing the position belongs in one helper, RememberListPosition. It takes FirstVisiblePosition and computes the offset as the first child's Top minus the list's PaddingTop, because SetSelectionFromTop measures from the padded top. The helper does nothing when lvBullets has no adapter or no children. That guard matters for a fragment restored from state whose records have not loaded yet: the new list is still unbound, and reading it would overwrite the pending position with 0. The state can also be saved after OnDestroyView, while the fragment sits on the back stack. In that case the old ListView may already be detached, so OnSaveInstanceState reads the list only while View is non-null and otherwise saves what OnDestroyView stored.

Reapplying happens in the success callback, right after Items and AllItems are assigned. That is the first moment the list has rows to position. The new position is applied only if it is below _adapter.Items.Count, and after that the pending value is cleared either way. Clearing it means a later reload does not jump back to an old position. The error path leaves the pending value alone, so a failed fetch followed by another rotation still carries the position forward.

I considered keeping the adapter alive across recreation or retaining the fragment instance. The adapter is already reused when the same instance comes back, but it does not hold the scroll position, and retaining the instance would change how MainActivity's fragments behave. Calling ListView's own OnSaveInstanceState is no help either, because that state is restored before the async records arrive. Saving two integers and applying them after binding is the smallest approach that covers both paths.

The position is an index, not a record identity. If the service returns the same records in the same order, the user lands on the same bullet. If records were added or removed in between, the user lands near the same spot. That is acceptable for a browse list, and the bounds check keeps the call valid when the list shrinks. The alternating row colours read their position at bind time, and the Tag-based click handlers read it from view.Tag at click time, so they are unaffected.

Take an example. The user has scrolled so that row 12 is first, with its top 40 pixels above the list's top edge. Under the present lines, rotation shows row 0 once loading finishes. Under the new lines the Bundle holds 12 and -40, and after 30 records load, SetSelectionFromTop(12, -40) puts the same row in the same place. If the reload returns only 8 records, 12 is not below 8, so the list stays at the top and the pending value is cleared.

The callback comment that lists what happens on success needs a mention of the restore step. A test should check several things. A rotation keeps the first visible row and its offset. A back-stack return does the same. A freshly created fragment opens at row 0. A reload with fewer rows than the saved position opens at the top. A second successful load does not reapply an old position.

@@ -39,6 +39,12 @@
 		/// set first.
 		/// </summary>
 		private BulletGuideCaliberRecord _caliber;
+		// Scroll position to reapply once records are bound: first visible row and its top
+		// offset in pixels. A position of -1 means nothing is pending.
+		private const string ListPositionKey = "BulletListPosition";
+		private const string ListOffsetKey = "BulletListOffset";
+		private int _pendingListPosition = -1;
+		private int _pendingListOffset;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -59,6 +65,14 @@
 			// and the Id read in GetData both need a deserialized record.
 			_caliber = JsonConvert.DeserializeObject<BulletGuideCaliberRecord>(CrossSettings.Current.GetValueOrDefault("CaliberGuide", "", null));
 			lblCaliber.Text = _caliber.Name;
+
+			// A recreated fragment gets its scroll position back from the saved state; one
+			// returning from the back stack keeps what OnDestroyView stored.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(ListPositionKey))
+			{
+				_pendingListPosition = savedInstanceState.GetInt(ListPositionKey, -1);
+				_pendingListOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+			}
 			
 			// Order matters: the caliber is read above before GetData uses its Id, and the menu
 			// handler only needs the views bound in OnCreateView.
@@ -67,6 +81,38 @@
 			AddListClickEvent();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Read the list only while the view exists; otherwise keep what OnDestroyView stored.
+			if (View != null)
+			{
+				RememberListPosition();
+			}
+
+			outState.PutInt(ListPositionKey, _pendingListPosition);
+			outState.PutInt(ListOffsetKey, _pendingListOffset);
+		}
+
+		public override void OnDestroyView()
+		{
+			RememberListPosition();
+			base.OnDestroyView();
+		}
+
+		private void RememberListPosition()
+		{
+			// A list not bound yet is still waiting for the pending position, so keep it.
+			if (lvBullets == null || lvBullets.Adapter == null || lvBullets.ChildCount == 0)
+			{
+				return;
+			}
+
+			_pendingListPosition = lvBullets.FirstVisiblePosition;
+			_pendingListOffset = lvBullets.GetChildAt(0).Top - lvBullets.PaddingTop;
+		}
+
 		private void AddMenuClickEvent()
 		{
 			// Expects the host to be MainActivity and opens its drawer on the menu container.
@@ -90,7 +136,7 @@
 			recordsTask.HandleError(ProgressDialogActivity);
 
 			// Runs on success only; it builds the adapter on the first call, binds it to the list,
-			// loads the records and then hides the loader.
+			// loads the records, restores any pending scroll position and then hides the loader.
 			recordsTask.OnSucess(ProgressDialogActivity, response =>
 			{
 				var records = response.Result;
@@ -110,6 +156,13 @@
 
 				// Load Data
 				_adapter.Items = _adapter.AllItems = records;
+
+				// Restore the remembered scroll position once, if it still falls within the list
+				if (_pendingListPosition >= 0 && _pendingListPosition < _adapter.Items.Count)
+				{
+					lvBullets.SetSelectionFromTop(_pendingListPosition, _pendingListOffset);
+				}
+				_pendingListPosition = -1;
 
 				// Dismiss
 				ProgressDialogActivity?.HideProgressDialog();
